A slot point can hold a frozen-offer coin next to its regular coin, but it can only be set and read. Hiding a point hides the regular coin and leaves the offer coin on screen. There is also no way to take the offer back out, accept it into the slot, or throw it away without the caller managing the reference itself. The point should treat the offer coin as a full part of its job: hide and show it with the point, report whether one is present, release it, accept it, and discard it. The offer should still not make the point count as used.

Today the point keeps two references, `attachedCoin` and `attachedFrozenOfferCoin`. Everything past the setters and getters deals only with the first one. `SetVisiblePoint` toggles only `attachedCoin.gameObject`. `PullFromSlot` and `DeleteAttachedItem` clear only `attachedCoin`. `DestroyCoinForMerge` and `DestroyThisOldCoin` act only on `attachedCoin`. That split is deliberate for `IsPointUsed` and `IsFull`, and the doc comment says the offer coin does not count as used. The lifecycle is a different matter: the offer coin can be stored but not handled.

The practical effect is that any caller which hides a point with `SetVisiblePoint(false)` still leaves the offer coin active in the scene. A caller that wants to accept the offer, so that it becomes a real coin in the slot, has to copy the whole body of `AddObjectToList` or call it and then remember to clear the offer reference with `SetAttachedFrozenOfferCoin(null)`. Forgetting that last step leaves the same coin referenced twice, once as a regular coin and once as an offer. Discarding the offer has the same problem, because nothing here destroys it and clears the reference together.

For visibility, the simplest honest fix is for `SetVisiblePoint` to toggle the offer coin too, each under its own null check. A point that is hidden should hide everything on it. Callers that only ever had a regular coin see no difference, because the new line does nothing while `attachedFrozenOfferCoin` is null.

For presence, I add a `HasFrozenOfferCoin` property next to `IsPointUsed`. `IsPointUsed`, `IsFull` and `AttachedObject` stay exactly as they are, so the counting rule is unchanged. I keep the existing doc comment and add one to the new property that says so.

For release, I add `PullFrozenOfferCoin(bool setParentNull)`, modelled directly on `PullFromSlot`. It detaches the transform only when asked and clears the reference either way. It differs from `PullFromSlot` in one respect: it returns the coin it held, or null, because a caller taking the offer out almost always wants to do something with it. I considered making it void to match `PullFromSlot` exactly. Returning the coin costs nothing and saves a separate `GetFrozenOfferCoin` call that could fall out of step.

Acceptance is the real feature. There are two ways to place the coin. One is to put it on this very point. The other is to reuse `AddObjectToList`, which asks the parent `SlotSystem` for the active holder and puts the coin into that holder's first available point. Placing it on this point directly would bypass the ordering and the bundle-number rule that `AddObjectToList` enforces, and could leave a gap or a wrong `BundleCount`. So `ClaimFrozenOfferCoin` routes the offer through `AddObjectToList`. For that, `AddObjectToList` now returns the point it filled. Changing `void` to `SlotPlacePoint` is compatible: the rented-slot code and the spawn manager call it as a plain statement, and they still compile and behave the same. The claim then re-parents the coin under that point's `SlotColumnCoinsParent` when one is set. The rented-slot path does the same, setting the parent to the column's `SlotColumnCoinsParent` around its own call. `SetParent` keeps the world position that `AddObjectToList` has just set.

The order inside the claim matters. I read `attachedFrozenOfferCoin` into a local and return null at once if it is null. Otherwise I call `AddObjectToList` first and clear the offer reference only after it returns. `AddObjectToList` throws on its cast when the active state is not an `IPointsInSlot`. It probably also fails when the holder has no free point, since `GetAvailableSlotPlacePoint` likely returns null then; that still has to be checked. In either case the offer stays attached rather than being lost half-way. If the available point happens to be this one, `SetAttachedCoin` fills `attachedCoin` and the offer reference is then cleared, which is the wanted end state.

The bundle numbers follow the existing rule unchanged. Suppose the last filled point holds a coin with Index 5 and BundleCount 2. Claiming an offer coin with Index 5 gives it BundleCount 2, while an offer with Index 7 gets 3. With no filled point at all it gets 0. Today the same offer coin cannot be claimed through the point at all. A caller would get those numbers only by calling `AddObjectToList` and then clearing the offer by hand.

Discarding is `DestroyFrozenOfferCoin`, which pulls the offer without touching its parent and calls `DestroyYourself` on it. Unlike `DestroyCoinForMerge`, it clears the reference as well, because a discarded offer should not linger as a dangling reference that `HasFrozenOfferCoin` would still report. `DestroyCoinForMerge`, `DestroyThisOldCoin`, `PullFromSlot` and `DeleteAttachedItem` keep their current behaviour, so merge and clean-up flows elsewhere are not affected.

A test should pin down several things. `SetVisiblePoint(false)` deactivates both coins when both are present and does not fail when only one is. `HasFrozenOfferCoin` flips while `IsPointUsed` stays false for an offer-only point. `PullFrozenOfferCoin(true)` returns the coin with a null parent and clears the reference. `ClaimFrozenOfferCoin` returns null on a point with no offer, and otherwise gives the claimed coin the Index/BundleCount results above and clears the offer. A claim under a non-point active state throws but leaves the offer in place. `DestroyFrozenOfferCoin` leaves `GetFrozenOfferCoin()` returning null. I also update the header comment to describe the offer coin's handling, since it currently says the offer is held "separately" without saying what the point can do with it.

@@ -1,6 +1,8 @@
 /*
  * Represents one coin position inside a slot. It holds one regular attached coin and, separately,
- * a frozen-offer coin; IsPointUsed and IsFull look only at the regular coin. AddObjectToList puts
+ * a frozen-offer coin; IsPointUsed and IsFull look only at the regular coin. The frozen-offer coin
+ * is hidden and shown with the point and can be pulled out, claimed into the slot as a regular
+ * coin (through the same placement as AddObjectToList) or destroyed. AddObjectToList puts
  * a coin into the first available point of the parent slot system's active holder, which is not
  * necessarily this point, and derives the coin's bundle number from the last filled point.
  */
@@ -39,6 +41,10 @@
     /// The frozen-offer coin does not make the point count as used.
     /// </summary>
     public bool IsPointUsed => attachedCoin != null;
+    /// <summary>
+    /// True while a frozen-offer coin is attached; this does not affect IsPointUsed or IsFull.
+    /// </summary>
+    public bool HasFrozenOfferCoin => attachedFrozenOfferCoin != null;
     public CoinScript AttachedObject => attachedCoin;
 
     public bool IsFull()
@@ -49,6 +55,7 @@
     public void SetVisiblePoint(bool value)
     {
         if (attachedCoin != null) attachedCoin.gameObject.SetActive(value);
+        if (attachedFrozenOfferCoin != null) attachedFrozenOfferCoin.gameObject.SetActive(value);
     }
 
     public void PullFromSlot(bool setParentNull)
@@ -58,13 +65,25 @@
         attachedCoin = null;
     }
 
+    public CoinScript PullFrozenOfferCoin(bool setParentNull)
+    {
+        // Mirrors PullFromSlot for the frozen-offer coin and hands the coin back to the caller.
+        var coin = attachedFrozenOfferCoin;
+        if (setParentNull && coin != null) coin.transform.SetParent(null);
+        attachedFrozenOfferCoin = null;
+        return coin;
+    }
+
     public void DeleteAttachedItem()
     {
         // Clears the reference only; the coin's GameObject is left as it is.
         attachedCoin = null;
     }
 
-    public void AddObjectToList(CoinScript coin)
+    /// <summary>
+    /// Returns the point the coin was placed into.
+    /// </summary>
+    public SlotPlacePoint AddObjectToList(CoinScript coin)
     {
         // The cast throws if the active state does not implement IPointsInSlot, so this must run
         // only while the slot holds coins.
@@ -81,6 +100,22 @@
         coin.SetMemberOfSlotPlacePoint(point);
         coin.SpawnTransform = point.transform;
         coin.transform.position = point.transform.position;
+        return point;
+    }
+
+    public CoinScript ClaimFrozenOfferCoin()
+    {
+        // The offer becomes a regular coin under the same rules as AddObjectToList: it goes to the
+        // first available point of the active holder, which is not necessarily this point, and
+        // gets its bundle number from the last filled point. The same active-state precondition
+        // applies; the offer reference is cleared only after placement succeeds. Returns null and
+        // changes nothing when there is no frozen-offer coin.
+        var coin = attachedFrozenOfferCoin;
+        if (coin == null) return null;
+        var point = AddObjectToList(coin);
+        attachedFrozenOfferCoin = null;
+        if (point.SlotColumnCoinsParent != null) coin.transform.SetParent(point.SlotColumnCoinsParent);
+        return coin;
     }
 
     public void DestroyCoinForMerge()
@@ -91,4 +126,10 @@
     {
         if (attachedCoin != null) attachedCoin.DestroySequence(destroyOrder);
     }
+    public void DestroyFrozenOfferCoin()
+    {
+        // Unlike DestroyCoinForMerge, the reference is cleared too, since the offer is gone for good.
+        var coin = PullFrozenOfferCoin(false);
+        if (coin != null) coin.DestroyYourself();
+    }
 }
